The bookkeeping for columns that repeat within an item is hard to read and easy to break. Each declared column's current instance and number of occurrences sit in a bare two-slot integer array. Another array typed only as object holds those arrays, so every reader must cast and remember which slot is which, and the stepping calls itself with an index. Please make this state say what it holds and make the stepping order plain. Rows, their order, instance names such as tag[2] and the point where the source ends must all stay exactly as they are.

The state I am looking at answers one question: when a declared column occurs several times in the current item, which occurrence is being read and how many are there? Today that is an int[] of length two. Slot 0 is the current instance, counted from 1, and slot 1 is the number of occurrences. Only comments explain this; the types do not.

The weakness shows in three methods. CountDuplicateColumns creates the array as 1, 0 and bumps counter[1]. AdvanceInstance reads counter[1] into total and counter[0] plus one into next. ResolveDuplicateName checks counter[1] > 1 and then takes counter[0]. Swapping the two subscripts in any of them compiles without complaint and gives wrong instance names or a wrong number of rows.

The holder is weaker still. instanceCounters is declared as object[], although every element stored in it is an int[] taken from duplicateCounts, which is already typed. So AdvanceInstance has to cast each element back. That cast guards nothing; it only restores information the declaration threw away. Giving the array its real element type removes the cast and lets the compiler check what goes in.

The third awkward part is the control flow. AdvanceInstance takes an index, and MoveToNextItem always starts it at 0. Each wrapped counter leads to a recursive call with index + 1, and running past the end of the array is handled near the top of the method, before the code that steps a counter. The summary calls this an odometer, but the reader meets the carry-out case before the ordinary one. A plain loop over the counters, with the carry-out after it, follows the order in which things happen.

I therefore want a small private nested class, InstanceCounter, with Current and Total, a method that records an occurrence, and a MoveNext that either steps or wraps. The two numbers always belong together and the wrap rule concerns both, so the rule fits best next to them. AdvanceInstance is then left with what belongs to the source: moving itemIndex and setting exhausted.

I consider lighter options. Named constants for the slots would make the subscripts readable, but the object array and the cast would remain. Two parallel arrays, or two maps, would split a pair that must stay in step. A struct looks tempting for two integers, but it would be wrong here: the same counter is reached both through duplicateCounts and through instanceCounters, and stepping it through the array has to be seen by the name lookup. With a struct each would hold its own copy, and the lookup would stay at instance 1.

That sharing is the main thing I must preserve. The int[] is a reference type, so advancing slot 0 in AdvanceInstance is what makes ResolveDuplicateName produce the next instance name. A sealed class keeps exactly this: CountDuplicateColumns puts the object from the map into the array, and both paths see one Current.

Take an item in which a declared column tag occurs twice. Under the present lines the counter goes from 1, 0 to 1, 2 after counting. A lookup of tag gives tag[1]. The next step computes next as 2, finds it is not above 2, stores it and returns false, so the lookup gives tag[2]. The step after that computes 3, resets slot 0 to 1, recurses to index 1, finds the array has length 1, clears it, and either moves to the next item or marks the source exhausted. Under the new lines Current is 1 and Total is 2 after counting; MoveNext makes Current 2 and returns true, so AdvanceInstance returns false; the next MoveNext sets Current to 1 and returns false, the loop ends, and the same ending follows. The names are again tag[1] and tag[2].

Two repeated columns show the order. With a and b both occurring twice, and a first in the array, the instances run (1,1), (2,1), (1,2), (2,2), and then the item is finished. The recursive form gives this because index 0 moves first and only carries to index 1 when it wraps. The loop gives the same four combinations, since it returns at the first counter that moves and continues only after one has wrapped.

The boundary condition changes its form but not its meaning. The present test is that current plus one is at most total, and mine is that Current is below Total, which is the same for these integers. A column that occurs once wraps at once from 1 to 1 and passes the carry on, and the lookup leaves its name without a subscript because Total > 1 is false.

Two edge cases need care. When instanceCounters is null, the method only increments itemIndex and returns true, without looking at hasMultipleItems. When the array is empty because no declared column was found in the item, the present code falls straight into the end-of-item branch and does look at that flag. I keep the null test around the loop and the ending, so an empty array still clears itself and can mark the source exhausted, and null still goes straight to the increment.

In CountDuplicateColumns I keep storing the counter back in the map after every occurrence, even though it is redundant when the name is already there. The array takes its order from the keys the map returns, and I do not want to rest on how KeyValueMap orders a key that is stored again. Keeping the same sequence of calls avoids the question. The separately declared and assigned i2 that fills the array becomes an ordinary initialised position.

For callers nothing moves. JsonPathReader and XmlPathReader derive from ColumnReaderBase2, and JsonPathReader overrides ResolveDuplicateName, but the two fields and AdvanceInstance are private and the signature of ResolveDuplicateName stays the same. The comments that speak of pairs, of [1, 2] and of a given counter would become false, so they are reworded along with the code.

A test should pin the behaviour and not the class. I would read a source whose item repeats one declared column twice and check two rows with the first and second values, then an item that repeats two declared columns twice each and check four rows in the order above. A source with a single item should end after its last instance, and one with several items should move on to the next. An item containing no declared column should still yield exactly one row. These expectations should hold equally before and after the change.

@@ -417,10 +417,10 @@
     private bool emitEmptyRow;
     private SqlCollection<SqlColumnDefinition> columnDefinitions;
     /// <summary>
-    /// One counter pair per declared column name found in the current item: current instance from
-    /// 1, and number of occurrences.
-    /// </summary>
-    private object[] instanceCounters;
+    /// One counter per declared column name found in the current item, in the order in which they
+    /// are stepped.
+    /// </summary>
+    private InstanceCounter[] instanceCounters;
 
     protected internal abstract string GetDefaultPath(string path);
 
@@ -436,7 +436,7 @@
     protected internal abstract int GetColumnCount();
     protected internal abstract string ReadColumnName(int index);
 
-    private KeyValueMap<string, int[]> duplicateCounts = new KeyValueMap<string, int[]>();
+    private KeyValueMap<string, InstanceCounter> duplicateCounts = new KeyValueMap<string, InstanceCounter>();
 
     protected internal ColumnReaderBase2(IResultSet resultSet, int columnIndex, SqlCrossApply crossApply)
     {
@@ -451,21 +451,24 @@
     }
 
     /// <summary>
-    /// Steps the repeated-column counters like an odometer from the given counter; returns false
+    /// Steps the repeated-column counters like an odometer, first counter fastest; returns false
     /// when a counter moved within the current item, true when all wrapped and the next item should
-    /// be checked. Example: declared column tag occurs twice, pair [1, 2]: the first call moves it
-    /// to [2, 2] and stays on the item; the next wraps it to [1, 2], carries past the last counter,
-    /// clears the counters and, if hasMultipleItems, moves itemIndex from 1 to 2.
-    /// </summary>
-    private bool AdvanceInstance(int index)
-    {
-      if (instanceCounters == null)
-      {
-        itemIndex++;
-        return true;
-      }
-      if (index >= instanceCounters.Length)
-      {
+    /// be checked. Example: declared column tag occurs twice and instance 1 is current: the first
+    /// call moves to instance 2 and stays on the item; the next wraps to instance 1, finds no
+    /// further counter, clears the counters and, if hasMultipleItems, moves itemIndex from 1 to 2.
+    /// </summary>
+    private bool AdvanceInstance()
+    {
+      if (instanceCounters != null)
+      {
+        foreach (InstanceCounter counter in instanceCounters)
+        {
+          // A counter that wrapped carries over to the one after it.
+          if (counter.MoveNext())
+          {
+            return false;
+          }
+        }
         instanceCounters = null;
         if (!hasMultipleItems)
         {
@@ -474,19 +477,9 @@
           this.exhausted = true;
           return false;
         }
-        itemIndex++;
-        return true;
-      }
-      int[] counter = (int[])instanceCounters[index];
-      int total = counter[1];
-      int next = counter[0] + 1;
-      if (next <= total)
-      {
-        counter[0] = next;
-        return false;
-      }
-      counter[0] = 1;
-      return AdvanceInstance(index + 1);
+      }
+      itemIndex++;
+      return true;
     }
 
     private bool LoadValue()
@@ -521,8 +514,8 @@
       for (; i < count; i++)
       {
         // Only item columns whose lowercased name matches a declared column definition under
-        // StringUtil.TL are counted; a pair starts at [1, 0] and its total grows by one per
-        // occurrence.
+        // StringUtil.TL are counted; each occurrence adds one to the total of that name's
+        // counter.
         string text = GetItemColumnName(i).ToLower();
         if (text != null)
         {
@@ -539,26 +532,22 @@
         }
         if (declared)
         {
-          int[] counter =
-            this.duplicateCounts.ContainsKey((object)text) ? this.duplicateCounts.N(text) : new int[]
-            {
-              1,
-              0,
-            };
-          counter[1] = counter[1] + 1;
+          InstanceCounter counter =
+            this.duplicateCounts.ContainsKey((object)text)
+              ? this.duplicateCounts.N(text)
+              : new InstanceCounter();
+          counter.AddOccurrence();
           this.duplicateCounts.N(text, counter);
         }
       }
-      // The pairs are placed in instanceCounters in the order the map returns its keys, so
-      // AdvanceInstance can step them by position.
-      instanceCounters = new object[this.duplicateCounts.B()];
-      int i2;
-      i2 = 0;
+      // The map and instanceCounters share the same counter objects, so a step made by
+      // AdvanceInstance is seen by the name lookup. The array follows the map's key order.
+      instanceCounters = new InstanceCounter[this.duplicateCounts.B()];
+      int position = 0;
       foreach (string key in this.duplicateCounts.A())
       {
-        int[] counter = this.duplicateCounts.N(key);
-        instanceCounters[i2] = counter;
-        i2++;
+        instanceCounters[position] = this.duplicateCounts.N(key);
+        position++;
       }
     }
 
@@ -579,7 +568,7 @@
     {
       // Still on the same item with another column instance, unless the source has just become
       // exhausted.
-      if (!AdvanceInstance(0))
+      if (!AdvanceInstance())
       {
         return !this.exhausted;
       }
@@ -632,11 +621,10 @@
         }
         if (this.duplicateCounts.ContainsKey((object)name))
         {
-          int[] counter = this.duplicateCounts.N(name);
-          if (counter[1] > 1)
-          {
-            int instance = counter[0];
-            text = FormatColumnName(name, instance, true);
+          InstanceCounter counter = this.duplicateCounts.N(name);
+          if (counter.Total > 1)
+          {
+            text = FormatColumnName(name, counter.Current, true);
           }
         }
         return MapItemColumn(text);
@@ -719,5 +707,46 @@
     {
       return (object)crossApply == (object)other;
     }
+
+    /// <summary>
+    /// Tracks which occurrence of one declared column is current within an item.
+    /// </summary>
+    private sealed class InstanceCounter
+    {
+      /// <summary>
+      /// The occurrence being read, counted from 1.
+      /// </summary>
+      public int Current { get; private set; }
+
+      /// <summary>
+      /// Number of times the column occurs in the item.
+      /// </summary>
+      public int Total { get; private set; }
+
+      public InstanceCounter()
+      {
+        Current = 1;
+      }
+
+      public void AddOccurrence()
+      {
+        Total++;
+      }
+
+      /// <summary>
+      /// Moves to the next occurrence and returns true; after the last one, wraps to the first
+      /// and returns false.
+      /// </summary>
+      public bool MoveNext()
+      {
+        if (Current < Total)
+        {
+          Current++;
+          return true;
+        }
+        Current = 1;
+        return false;
+      }
+    }
   }
 }
